When a pattern falls the wrong distance or a landing shadow looks off, there is no practical way to see which raycast is responsible. The only lasting debug line is one red ray over the last column checked, and the measurements themselves run on single calls, so anything drawn alongside them is gone a frame later. Please add an inspector option, off by default, that keeps the latest fall, surface, shadow and camera sight lines visible during play, tells hits from misses, and picks out the probe that set the fall. Measurements and today's red ray must stay unchanged when it is off.

This class turns raycasts into fall distances and shadow positions, yet almost nothing of that work can be watched. Update draws a single red ray from origin, 50 units down. ResetRaycastPosition overwrites origin for each child in its loop, so by the time Update runs, only the last column is left. The upward casts in SetFallPosition and SetShadow draw nothing at all.

The one other visual aid is the Debug.DrawLine in UpdateShadow, from the camera point to the top of the shadow. It is called without a duration, so it lasts one frame. Since the measurement happens on a call rather than continuously, that line flashes past unless the editor is paused at exactly the right moment.

A small example shows the gap. Say there are three probes at x 0, 1 and 2, all at z 0, and the first two columns have a surface at height 4 while the third is empty. Today the screen shows one red ray at x 2, from height 30 to height -20. It looks the same as it would if the cast had hit something, and the two columns that did hit are not represented.

What I want is for the geometry of each cast to survive until the next measurement of the same kind. That means keeping start, end and whether something was struck, and having Update redraw it every frame. A small private struct, CastLine, holds those three values, and there is one list each for the fall, surface, shadow and sight measurements.

I consider passing a duration to the draw calls instead, which would need no storage. The trouble is choosing the number. Measurements probably come at irregular moments driven by play, so a long duration piles old lines on top of new ones and a short one vanishes before anyone looks. Lists that are emptied at the start of each measurement always show exactly the latest set.

Repeating the casts from Update is the other obvious route, and I reject it because it would answer a different question. Probes and blocks may have moved since the measurement, so a fresh cast shows the present scene rather than the one that produced the number. It would also add physics queries every frame and overwrite the shared hit and ray fields, for the sake of a debugging aid.

Recording goes through one helper, RecordLine, which takes the list, the start, the far end and the result. On a hit it stops the line at hit.point; on a miss it keeps the full reach of the cast, which is 100 units for the upward casts and 50 for the downward ones. It has to be called straight after the query, while hit still belongs to it, so I store each query's result in a local bool, record, and then branch on that bool. The origin, direction, range and mask passed to physics are the same as before.

For the fall, knowing that probes hit is not enough; the useful fact is which one decided the distance. The existing comparison, distance < fallDistance, already identifies it, so I note the index of the entry just recorded inside that branch. Because the comparison is strict, two equal gaps leave the first probe marked, which matches the one that actually set the value.

Take three probes at height 2, with the first meeting a surface at 5, the second at 3.5 and the third meeting nothing. The present lines work out gaps of 3 and 1.5 and end the loop with fallDistance at 1.5, and draw none of it. The new lines reach the same 1.5. With the option on, they also leave a cyan line from 1.75 to 5, a yellow one from 1.75 to 3.5, and a gray one from 1.75 to 101.75 for the miss. The start is 1.75 because the ray begins a quarter unit below the probe.

Colours need to separate the kinds without a legend on screen. Surface hits are blue and shadow hits magenta, with gray for any of the three that find nothing. The sight line reads the other way round, since striking something there is the bad outcome: red up to the obstacle when blocked, green when the line counts as clear. A collider tagged Shadow still does not count as blocking, so such a line is green and runs its full length. Each call of UpdateShadow contributes its own entry, so every height that is tested stays on view.

The option is a public bool, showCasts, which the inspector can set and which is false unless someone turns it on. That default matters because the component is also added from code with AddComponent, and that path should behave exactly as it does now. With it off, Update draws the same red ray with the same arguments. With it on, that ray is replaced by the surface lines, because a red line that means neither hit nor blocked would only confuse the view.

Switching during play deserves some care. The lists are emptied at the start of a measurement whether or not the option is on, so turning it off, measuring and turning it on again cannot bring back lines from an older state. While it is off RecordLine returns at once and the fall list stays empty, so the remembered index works out as -1 and marks nothing. If it is turned on before anything has been measured, the view stays empty until the next measurement, which I accept and would rather have than a guess.

TSPuzzleManager asks for falls for both the current and the rotating pattern, and TSPattern asks for its own. Each request replaces the previous fall lines, so what remains is the most recent one, whichever pattern it was for. Keeping a history per pattern would need a rule for when to discard it, and that is more than this aid calls for. None of those callers has to change, as the public method signatures are the same.

A play-mode test should pin the behaviour rather than the colours. With the probes from the example above, the fall handed on must be the same with the option on and off, and shadow positions and tags must match as well. Beyond that, a quick look in the editor should confirm one line per probe, the nearest one in yellow, and lines that stay put until the next measurement. The Game view only shows debug lines when its gizmos are enabled, so the Scene view is the easier place to check.

@@ -15,6 +15,18 @@
 		public float distance;
 	}
 
+	/// <summary>
+	/// One measured line, kept so that Update can go on drawing it after the frame of the cast.
+	/// </summary>
+	private struct CastLine
+	{
+		public Vector3 start;
+
+		public Vector3 end;
+
+		public bool isHit;
+	}
+
 	public static TSRaycastManager Instance;
 
 	private RaycastHit hit;
@@ -28,6 +40,24 @@
 	public LayerMask defaultMask;
 
 	public LayerMask shadowMask;
+
+	/// <summary>
+	/// Keeps the lines of the latest measurements in view during play. Hits are cyan for the fall,
+	/// blue for the surface and magenta for the shadows, misses are gray, and the probe that set the
+	/// fall is yellow. Camera sight lines are red when blocked and green when clear.
+	/// </summary>
+	public bool showCasts;
+
+	private List<CastLine> fallCasts = new List<CastLine>();
+
+	private List<CastLine> surfaceCasts = new List<CastLine>();
+
+	private List<CastLine> shadowCasts = new List<CastLine>();
+
+	private List<CastLine> sightCasts = new List<CastLine>();
+
+	// Index in fallCasts of the probe with the smallest gap, or -1 when there is none to mark.
+	private int nearestFallCast = -1;
 
 	private void Awake()
 	{
@@ -45,15 +75,20 @@
 			return;
 		}
 		float fallDistance = 100f;
+		fallCasts.Clear();
+		nearestFallCast = -1;
 		foreach (Transform probe in base.transform)
 		{
 			ray = new Ray(probe.position - Vector3.up * 0.25f, Vector3.up);
-			if (Physics.Raycast(ray, out hit, 100f, defaultMask))
+			bool isHit = Physics.Raycast(ray, out hit, 100f, defaultMask);
+			RecordLine(fallCasts, ray.origin, ray.GetPoint(100f), isHit);
+			if (isHit)
 			{
 				float distance = hit.point.y - probe.position.y;
 				if (distance < fallDistance)
 				{
 					fallDistance = distance;
+					nearestFallCast = fallCasts.Count - 1;
 				}
 			}
 		}
@@ -66,18 +101,59 @@
 
 	private void Update()
 	{
-		Debug.DrawRay(origin, Vector3.down * 50f, Color.red);
+		if (!showCasts)
+		{
+			Debug.DrawRay(origin, Vector3.down * 50f, Color.red);
+			return;
+		}
+		DrawCasts(fallCasts, Color.cyan, Color.gray, nearestFallCast);
+		DrawCasts(surfaceCasts, Color.blue, Color.gray);
+		DrawCasts(shadowCasts, Color.magenta, Color.gray);
+		DrawCasts(sightCasts, Color.red, Color.green);
+	}
+
+	private void DrawCasts(List<CastLine> casts, Color hitColor, Color missColor, int highlighted = -1)
+	{
+		for (int i = 0; i < casts.Count; i++)
+		{
+			Color color = casts[i].isHit ? hitColor : missColor;
+			if (i == highlighted)
+			{
+				color = Color.yellow;
+			}
+			Debug.DrawLine(casts[i].start, casts[i].end, color);
+		}
+	}
+
+	/// <summary>
+	/// Stores the line of the cast that was just made. A hit ends the line at hit.point, so this has
+	/// to be called before the next cast overwrites hit.
+	/// </summary>
+	private void RecordLine(List<CastLine> casts, Vector3 start, Vector3 end, bool isHit)
+	{
+		if (!showCasts)
+		{
+			return;
+		}
+		CastLine line = default(CastLine);
+		line.start = start;
+		line.end = isHit ? hit.point : end;
+		line.isHit = isHit;
+		casts.Add(line);
 	}
 
 	public void ResetRaycastPosition()
 	{
+		surfaceCasts.Clear();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			// Casts down from height 30 over each probe to find the top surface, then moves the
 			// matching Raycast and Shadow children onto that point.
 			origin = new Vector3(base.transform.GetChild(i).position.x, 30f, base.transform.GetChild(i).position.z);
 			ray = new Ray(origin, Vector3.down);
-			if (Physics.Raycast(ray, out hit, 50f, defaultMask))
+			bool isHit = Physics.Raycast(ray, out hit, 50f, defaultMask);
+			RecordLine(surfaceCasts, ray.origin, ray.GetPoint(50f), isHit);
+			if (isHit)
 			{
 				TSGameManager.Instance.Raycast.GetChild(i).position = hit.point;
 				TSGameManager.Instance.Shadow.GetChild(i).position = hit.point;
@@ -98,13 +174,17 @@
 		TSGameManager.Instance.SetShadowState(isActive: false);
 		float minDistance = 100f;
 		shadowData = new List<ShadowData>();
+		shadowCasts.Clear();
+		sightCasts.Clear();
 		foreach (Transform item in TSGameManager.Instance.Shadow)
 		{
 			ray = new Ray(item.position, Vector3.up);
 			ShadowData entry = default(ShadowData);
+			bool isHit = Physics.Raycast(ray, out hit, 100f, defaultMask);
+			RecordLine(shadowCasts, ray.origin, ray.GetPoint(100f), isHit);
 			// Shadows with no hit above them stay hidden, since SetShadowState turned them all off
 			// first.
-			if (Physics.Raycast(ray, out hit, 100f, defaultMask))
+			if (isHit)
 			{
 				float distance = hit.point.y - ray.origin.y;
 				if (distance < minDistance)
@@ -148,7 +228,9 @@
 		Vector3 position = Camera.main.transform.GetChild(1).position;
 		Vector3 end = shadow.parent.position + Vector3.up * shadow.localScale.y * 0.5f;
 		Debug.DrawLine(position, end);
-		if (Physics.Linecast(position, end, out hit, shadowMask) && !(hit.collider.tag == "Shadow"))
+		bool isBlocked = Physics.Linecast(position, end, out hit, shadowMask) && !(hit.collider.tag == "Shadow");
+		RecordLine(sightCasts, position, end, isBlocked);
+		if (isBlocked)
 		{
 			shadow.localScale = new Vector3(shadow.localScale.x, shadow.localScale.y + 2f, shadow.localScale.z);
 			shadow.localPosition = new Vector3(shadow.localPosition.x, (shadow.localScale.y - 2f) * 0.25f, shadow.localPosition.z);
